Once the title logo's intro starts, nothing can hurry it along. Whoever owns GameLogo has to sit through every delay, unfold and entry before the idle motion may begin, and players who have seen it before are stuck watching.

Let the owner call SkipIntro() at any point in the intro. The logo should go straight to the layout a finished intro leaves, with the right badges, and the waiting owner should carry on. The call should say whether it cut anything short, and do nothing otherwise. An unskipped intro should look as it does now, handing back at most a frame later.

IntroAnimationRoutine is one long coroutine whose first act is to wait out _initDelay, and it carries on through further waits until the deluxe badge step. The owner gets control back only when the last line runs. TitleScreen yields on this routine and starts IdleAnimationRoutine straight after it, so the length of the intro is the length of time the title screen is held up.

The owner cannot solve this from outside. Stopping the coroutine would strand the logo in whatever state it had reached. Right after FadeIn the logo sits 1000 units up, on its way to the position captured just before. The tween would still bring it down, but the sideways shift would never come, and the images not yet reached would stay transparent. An owner yielding on the stopped coroutine would also probably never resume, because Unity does not wake a coroutine that waits on one that was stopped.

The paper is worse. AnimatePaper starts AnimatePaperRoutine as a coroutine of its own and keeps no handle to it, and the mask lives only in a local variable there. Nothing outside that method can stop the unfold, put the paper back under its parent or destroy the mask. So the skip belongs in GameLogo, which knows what the finished layout is, and the unfold has to leave enough behind for someone else to finish it.

I see two ways to make the intro interruptible. One is to replace every wait with a version that ends early and check for a skip after each. That spreads the concern over the whole sequence and is easy to forget when a step is inserted later. The other is to keep the steps as they are in a private coroutine and let the public routine wait for them. I take the second: IntroAnimationRoutine sets _introPlaying, starts IntroStepsRoutine and yields frame by frame until the flag drops.

The public routine must poll the flag and not yield on the step coroutine itself. If it yielded on _introSteps and SkipIntro stopped that coroutine, it would hang just as an outside owner does. Polling costs at most one frame at the end of an unskipped intro, since the flag may drop after the wrapper has already looked in that frame. TitleScreen only starts an idle loop next, so a frame there should not matter.

There is a side effect to accept. Someone who stops IntroAnimationRoutine directly no longer stops the steps, because they run separately. The paper unfold already behaves like that today. TitleScreen only yields on the routine, and SkipIntro becomes the proper way to cut it short.

SkipIntro stops the steps and then settles the logo, paper, ball, title and badges in turn. Each settle does two things. First it completes the tweens on its target with DOKill(true), then it writes the resting values outright. Both are needed. A step that never ran has no tween to complete, so the explicit values cover it. A punch in progress, on the other hand, ends on the scale it started from, which nothing records, and completing it restores that scale without my having to assume a value for the paper or the ball.

The logo's resting place depends on when the skip arrives. During _initDelay the logo has not moved, so its current position is its home. After FadeIn has run, the current position is somewhere along the slide and the captured one has to be used. I make _logoInitPos nullable, clear it when an intro begins and fill it in FadeIn, so SettleLogo can tell the two cases apart. Suppose the home is (40, 120) and _shiftOffset is -200. Right after FadeIn the logo is at (0, 1000), and today the owner can only wait. With SkipIntro it lands on (-160, 120), and a skip during the initial delay gives the same point.

The order of the settles matters for rotation. The entries work with world angles, and the logo itself starts its slide at 90 degrees. If the ball were set upright first and the logo turned afterwards, the ball would be carried round with it. So the logo goes first and its children follow.

For the paper I keep the mask in _paperMask and its full size in _paperSize, and move the hand-back into ReleasePaper, which the normal ending and the skip both use. Before releasing, the skip gives the mask its full size at position zero, which is where the unfold is meant to end. With the 200x100 paper from the comment and a layout position of zero, the mask starts as 100x50 at (-50, -25), so its bottom-left corner is at (-100, -50). At full size and position zero the corner is again at (-100, -50). The paper is tied to that corner, so it does not jump when it leaves the mask.

A non-null _paperMask doubles as the sign that an unfold is in progress. StartCoroutine runs AnimatePaperRoutine up to its first wait at once, so the mask and the handle both exist by the time AnimatePaper returns, and no skip can fall between them. ReleasePaper clears the field, so a skip later in the intro leaves the unfold alone and only completes whatever tween the paper has. Destroy takes effect before the frame is drawn, so the mirrored copies should not flash up after a skip.

SettleBadges asks DemoController.Enabled and the dlc/sunflower bundle check, so a skipped intro shows the badges that apply. One difference is inherent: it asks at the moment of the skip, so a bundle that finishes loading only later in the intro would not get its badge. Holding the screen for that would defeat the purpose of skipping, and I expect the bundles to be loaded before the title appears, though that still has to be checked.

SkipIntro returns a bool because the same button press will probably serve both the skip and the menu. True means the press was spent on the intro; false means none was playing, either because it has not begun or because it has ended. In that case nothing is touched, which also keeps a late call from snapping an idle motion halfway through. I leave reading input to the owner, since this class has no view of which buttons the screen uses.

A play-mode test should skip at three moments: during _initDelay, halfway through the unfold, and once the ball has started moving. Each time it should compare positions, angles, scales, colours and the paper's parent with those after a full intro and its last tweens, check that the mask is gone, and see that the waiting routine ends within a frame or so. It should also pin down that SkipIntro returns false before the intro, after it, and on a second call in a row.

@@ -5,7 +5,9 @@
  * IdleAnimationRoutine, as TitleScreen does. The intro slides and spins the whole logo in and
  * unfolds the paper through a temporary mask holding mirrored copies. It then brings in the ball
  * and title, punches each in turn, shifts the logo sideways and may fade in the demo and deluxe
- * badges. The idle loop alternates ball spins with title punches.
+ * badges. The idle loop alternates ball spins with title punches. While the intro plays, SkipIntro
+ * puts everything straight into the layout the intro ends with and lets IntroAnimationRoutine
+ * finish, so the owner carries on as if the intro had run its course.
  */
 using DG.Tweening;
 using System.Collections;
@@ -46,6 +48,24 @@
     /// layout position.
     /// </summary>
     private Vector3 _ballInitPos;
+    /// <summary>
+    /// Where the logo rests before the sideways shift. Null until FadeIn moves the logo away from
+    /// that position.
+    /// </summary>
+    private Vector2? _logoInitPos;
+
+    /// <summary>
+    /// True from the start of IntroAnimationRoutine until its last step has run or SkipIntro has
+    /// cut it short.
+    /// </summary>
+    private bool _introPlaying;
+    private Coroutine _introSteps;
+    private Coroutine _paperUnfold;
+    /// <summary>
+    /// The temporary mask around the paper; null whenever the paper is not being unfolded.
+    /// </summary>
+    private Image _paperMask;
+    private Vector2 _paperSize;
 
     #region Main Methods
 
@@ -68,7 +88,24 @@
 
     #region Non-Task Methods
 
+    /// <summary>
+    /// Plays the intro and ends once its last step has run, or soon after SkipIntro is called.
+    /// </summary>
     public IEnumerator IntroAnimationRoutine()
+    {
+        _logoInitPos = null;
+        _introPlaying = true;
+        _introSteps = StartCoroutine(IntroStepsRoutine());
+
+        // Polls the flag instead of yielding on _introSteps, because a coroutine that waits on a
+        // stopped one never resumes.
+        while (_introPlaying)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator IntroStepsRoutine()
     {
         yield return new WaitForSeconds(_initDelay);
 
@@ -121,6 +158,35 @@
 
             _deluxe.DOFade(1f, _aniDuration);
         }
+
+        _introPlaying = false;
+    }
+
+    /// <summary>
+    /// Cuts a playing intro short and shows the layout it would have ended with. Returns true if
+    /// there was an intro to skip; otherwise nothing changes and it returns false, so the owner
+    /// can use the same button press for something else.
+    /// </summary>
+    public bool SkipIntro()
+    {
+        if (!_introPlaying)
+        {
+            return false;
+        }
+
+        StopCoroutine(_introSteps);
+
+        // The logo goes first: its children are set to world angles, which turning the logo
+        // afterwards would spoil.
+        SettleLogo();
+        SettlePaper();
+        SettleBall();
+        SettleTitle();
+        SettleBadges();
+
+        _introPlaying = false;
+
+        return true;
     }
 
     /// <summary>
@@ -156,6 +222,7 @@
     private void FadeIn()
     {
         Vector2 initPos = _gameLogo.anchoredPosition;
+        _logoInitPos = initPos;
 
         // Vector2.up * 1000 also sets x to 0, so the logo drops in from above to the position
         // captured just before.
@@ -170,14 +237,15 @@
     {
         _paper.color = Color.white;
 
-        StartCoroutine(AnimatePaperRoutine());
+        _paperUnfold = StartCoroutine(AnimatePaperRoutine());
     }
 
     /// <summary>
     /// Builds a half-size clone of the paper as a clipping mask, drawn behind its siblings, over
     /// the paper's bottom-left part. It widens the mask to full width, then grows it to full
     /// height. Mirrored, greyed copies slide out as folded backs. Afterwards the paper returns to
-    /// its parent and the mask is destroyed along with both copies.
+    /// its parent and the mask is destroyed along with both copies. SkipIntro may stop this at any
+    /// wait, so the mask and its full size are kept in fields for SettlePaper to finish the job.
     /// </summary>
     private IEnumerator AnimatePaperRoutine()
     {
@@ -185,6 +253,10 @@
         paperMask.transform.SetAsFirstSibling();
 
         Vector2 paperMaskInitSize = paperMask.rectTransform.sizeDelta;
+
+        _paperMask = paperMask;
+        _paperSize = paperMaskInitSize;
+
         // Vector2 times Vector2 scales each axis; e.g. a 200x100 paper moves the mask by (-50,
         // -25), and the next line makes it 100x50.
         paperMask.rectTransform.anchoredPosition += new Vector2(-1f, -1f) * paperMaskInitSize * 0.25f;
@@ -247,12 +319,21 @@
             yield return null;
         }
 
+        ReleasePaper();
+    }
+
+    /// <summary>
+    /// Hands the paper back to the mask's parent and destroys the mask with the copies in it.
+    /// </summary>
+    private void ReleasePaper()
+    {
         // SetParent keeps the world position by default, so the paper stays put when it leaves the
         // mask.
-        _paper.transform.SetParent(paperMask.transform.parent);
+        _paper.transform.SetParent(_paperMask.transform.parent);
         _paper.transform.SetAsFirstSibling();
 
-        Destroy(paperMask.gameObject);
+        Destroy(_paperMask.gameObject);
+        _paperMask = null;
     }
 
     private void AnimateBall()
@@ -314,5 +395,81 @@
         _title.transform.DOPunchRotation(new Vector3(0f, 0f, 10f), _aniDuration * 2f, 5);
     }
 
+    private void SettleLogo()
+    {
+        _gameLogo.DOKill(true);
+
+        // Before FadeIn has run, the logo has not moved and still sits at its resting position.
+        Vector2 restPos = _logoInitPos ?? _gameLogo.anchoredPosition;
+
+        _gameLogo.anchoredPosition = restPos + Vector2.right * _shiftOffset;
+        _gameLogo.transform.eulerAngles = Vector3.zero;
+    }
+
+    private void SettlePaper()
+    {
+        if (_paperMask != null)
+        {
+            StopCoroutine(_paperUnfold);
+
+            // The size and position the mask has when it is fully unfolded. The paper hangs on
+            // the mask's bottom-left corner, so it ends up where the unfold would leave it.
+            _paperMask.rectTransform.sizeDelta = _paperSize;
+            _paperMask.rectTransform.anchoredPosition = Vector2.zero;
+
+            ReleasePaper();
+        }
+
+        CompleteTweens(_paper);
+
+        _paper.color = Color.white;
+        _paper.transform.SetAsFirstSibling();
+    }
+
+    private void SettleBall()
+    {
+        CompleteTweens(_ball);
+
+        _ball.color = Color.white;
+        _ball.rectTransform.anchoredPosition = _ballInitPos;
+        _ball.transform.eulerAngles = Vector3.zero;
+    }
+
+    private void SettleTitle()
+    {
+        CompleteTweens(_title);
+
+        _title.color = Color.white;
+        _title.transform.localScale = Vector3.one;
+        _title.transform.eulerAngles = Vector3.zero;
+    }
+
+    private void SettleBadges()
+    {
+        CompleteTweens(_demo);
+        CompleteTweens(_deluxe);
+
+        if (DemoController.Enabled)
+        {
+            _demo.color = Color.white;
+        }
+
+        if (AssetBundleHelper._helper.IsBundleLoaded("dlc/sunflower"))
+        {
+            _deluxe.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Jumps the image's running tweens to their end. A punch ends on the scale it started from,
+    /// so this also undoes a half-played one.
+    /// </summary>
+    private void CompleteTweens(Image image)
+    {
+        // Fades target the image itself, all other tweens its transform.
+        image.DOKill(true);
+        image.transform.DOKill(true);
+    }
+
     #endregion
 }
